The discounts page updates its loading flag and calls StateHasChanged directly from the handler for the shared message service's event. That event may be raised on a thread that is not the component's dispatcher, and Blazor rejects a rerender requested from there. Because the handler is async void, the error escapes the page entirely. The "set loading, rerender" steps are also copied into three places. Every rerender and every message-triggered reload should go through the component's dispatcher in one consistent way. What users see on a page or search change should not change.

Right now the page has three entry points that start a search: a page change, a search change, and a message from the shared message service. Each one sets IsLoading to true, calls StateHasChanged so the loading state shows, and then awaits GetDiscounts. GetDiscounts runs the query, keeps the previous output and shows a toast on failure, clears IsLoading, and calls StateHasChanged again. Its own comment says the explicit render exists because the message path gets no automatic rerender.

The weak spot is how the message path reaches the component. OnPageChanged and OnSearchChanged are Blazor callbacks, so they already run on the renderer's synchronization context, and calling StateHasChanged there is fine. HandleReceivedMessage is different. It is a plain event subscriber, and the service raises its event on whatever thread the sender happens to use. In a server-side circuit that is probably not this page's dispatcher, especially if the service is shared more widely than one circuit. StateHasChanged requires the caller to be on the dispatcher, and otherwise it throws InvalidOperationException. The handler also writes IsLoading and reads SearchDiscountsInputDto from that foreign thread, racing with any UI callback that touches the same fields.

The idiomatic Blazor answer is ComponentBase.InvokeAsync. The handler should hand the whole reload to the dispatcher, not only the render call. If only StateHasChanged were wrapped, the flag writes and the query would still run off the dispatcher, and the await inside GetDiscounts would resume on a thread-pool context. The first StateHasChanged call would be marshalled correctly, but every later field write would not.

So the handler keeps its blank-key check unchanged and then awaits InvokeAsync with a delegate that shows loading and awaits GetDiscounts. The continuation after the query then resumes on the dispatcher's context, so the final render and the IsLoading reset also happen there. I keep the method as protected virtual async void. The event delegate takes a string and returns nothing, so it cannot return a Task, and a sibling pages subclass or template may override it under the same signature. I considered a discard-and-forget call instead of awaiting, but that would silently swallow any exception from the service. Awaiting inside async void at least lets a failure surface the same way it does today.

The repeated "IsLoading = true; StateHasChanged();" pair becomes a small ShowLoadingAsync helper. Rendering itself becomes RenderAsync, which is InvokeAsync(StateHasChanged). With this, every render on the page goes through the same dispatcher-safe call, not a mix of bare StateHasChanged and marshalled work. GetDiscounts is protected virtual and could be called by a derived page from anywhere, so making its final render go through RenderAsync costs nothing and removes one more assumption.

An alternative the code hints at is one ReloadDiscounts helper that sets the flag, renders and searches in one step. It is tempting, but it would change the order in OnPageChanged and OnSearchChanged. Today both render the loading state before they touch the input DTO, so the loading frame still shows the old page number or the old search. Folding the assignment behind the render would keep that order only with an awkward callback parameter. Folding it before the render would change what that frame shows. Two helpers keep the order exactly as it is: render loading, update input, search.

There is also a cost question for the callback paths. When InvokeAsync is called from code that is already on the dispatcher, Blazor runs the work inline and returns a completed task. So for OnPageChanged and OnSearchChanged, awaiting ShowLoadingAsync behaves like the old synchronous StateHasChanged. The loading frame is queued before PageNumber is assigned and before the query is awaited, as before. The comment "Renders the loading state before the await" stays true and stays in place.

Consider a page change to pageNumber 3. Under the present lines, IsLoading becomes true, a render is queued, PageNumber becomes 3 while the other filters stay, the query runs, and then IsLoading becomes false and a second render is queued. Under the new lines the sequence and the values are identical. The only difference is that the two renders pass through InvokeAsync, which runs them inline.

Now take a message with the key "discounts-updated" raised off the dispatcher. Under the present lines, IsLoading is set to true on the raising thread and StateHasChanged throws. The exception leaves the async void method and probably tears down the circuit, and the search never runs. Under the new lines, the same key passes the blank check, the reload is posted to the dispatcher, the loading frame renders, the search runs, and the result renders. A key of "   " or an empty string still returns early, with no work in either version.

Some comments need care. The IsLoading summary gains a sentence saying the flag is now written only on the dispatcher. That holds because every entry point is either a Blazor callback or marshalled by the handler. The comment in GetDiscounts about the message path having no automatic rerender is still true but incomplete, so it now also says the render goes through the dispatcher like the others. The header comment describes "set the loading flag, rerender, then rerun the search". That still matches every path, so it stays as it is. OnInitializedAsync and Dispose are untouched, and the subscription and unsubscription remain paired.

Edge cases are few. A message that arrives after disposal has already been unsubscribed from, as today. If two messages arrive close together, InvokeAsync serializes the start of each reload on the dispatcher. The searches can still overlap across their awaits, exactly as two quick page changes can now. The last one to finish wins, which this change neither fixes nor worsens. No public name changes. OnPageChanged, OnSearchChanged, HandleReceivedMessage and GetDiscounts keep their signatures. The two helpers are new protected members that nothing outside relies on yet.

A test should pin down the message path. It should raise OnMessage from a thread other than the renderer's, for example through a bUnit-style renderer and a background task, with a non-blank key. It should then assert that no exception surfaces, that the discount service is queried once, and that IsLoading ends false with the returned output shown. A second test should send a whitespace key and assert that no query happens. A third should check that a page change to 3 still calls the service with PageNumber 3 and the other filters unchanged.

@@ -61,7 +61,9 @@
 
 
     /// <summary>
-    /// Starts true so the first render shows loading until the initial search finishes.
+    /// Starts true so the first render shows loading until the initial search finishes. Later
+    /// searches set it again through the shared loading step before rerunning the search, and it
+    /// is only ever written on the component's dispatcher.
     /// </summary>
     protected bool IsLoading = true;
     
@@ -70,6 +72,24 @@
         MessageService.OnMessage += HandleReceivedMessage; 
         
         await GetDiscounts();
+    }
+
+    /// <summary>
+    /// Rerenders the page through the component's dispatcher. Blazor callbacks already run there,
+    /// in which case the render happens inline; anything else is marshalled onto it instead of
+    /// calling StateHasChanged from a foreign thread.
+    /// </summary>
+    protected Task RenderAsync() => InvokeAsync(StateHasChanged);
+
+    /// <summary>
+    /// Sets the loading flag and rerenders, so the loading state is on screen while the next
+    /// search runs.
+    /// </summary>
+    protected Task ShowLoadingAsync()
+    {
+        IsLoading = true;
+
+        return RenderAsync();
     }
 
     protected virtual async Task GetDiscounts()
@@ -86,16 +106,15 @@
         IsLoading = false;
         
         // The message handler runs from an event rather than a Blazor callback, so it gets no
-        // automatic rerender.
-        StateHasChanged();
+        // automatic rerender; the result is rendered explicitly, through the dispatcher like
+        // every other render on this page.
+        await RenderAsync();
     }
 
     protected virtual async Task OnPageChanged(int pageNumber)
     {
-        IsLoading = true;
-        
         // Renders the loading state before the await, so it shows while the query runs.
-        StateHasChanged();
+        await ShowLoadingAsync();
         
         // For example, a pageNumber of 3 changes only PageNumber and leaves the other filters as
         // they were.
@@ -106,9 +125,7 @@
     
     protected virtual async Task OnSearchChanged(SearchDiscountsInputDto searchDiscountsInputDto)
     {
-        IsLoading = true;
-        
-        StateHasChanged();
+        await ShowLoadingAsync();
         
         SearchDiscountsInputDto = searchDiscountsInputDto;
 
@@ -121,11 +138,15 @@
         if (messageKey.IsNullOrEmptyOrWhiteSpace())
             return;
 
-        IsLoading = true;
-        
-        StateHasChanged();
-        
-        await GetDiscounts();
+        // The message service may raise its event outside this component's dispatcher, so the
+        // whole reload, including the writes to IsLoading and the search fields, runs through
+        // InvokeAsync rather than on the raising thread.
+        await InvokeAsync(async () =>
+        {
+            await ShowLoadingAsync();
+
+            await GetDiscounts();
+        });
     }
     
     public void Dispose()
